A topic's progress can only be shown as raw points, such as "3 / 10". A player choosing research wants to know how many turns that means at the current rate, and today has to work it out by hand.

Please provide, for a given number of points per turn, the turns a topic still needs, the same figure as display text beside the points, and a total for a whole list of topics. Finished topics need no turns. Topics priced out of reach, or a rate of zero, must give a clear "no estimate" answer. The existing progress text and colours stay the same.

The class knows everything needed for an estimate except the rate. ProgressString joins the current points and the maximum with a slash, and IsResearched compares the same two numbers. Neither says anything about time. A topic at 3 of 10 reads "3 / 10" whether the player earns one point a turn or twenty, though the choice between topics depends heavily on that difference.

The rate does not belong to a topic. It probably comes from the wider game state and changes from turn to turn, so I take it as an argument. Storing it on the item would also add a public value to a class that is serialized to XML, and saved data should not change shape for a figure that can be worked out on demand. For the same reason the new members are methods and constants, not properties.

The arithmetic is a division rounded up. With 7 points left and 2 points a turn, three turns give 6 points and the topic is still open, so the answer has to be 4. Plain integer division would say 3 and promise completion a turn early. I write it as one less than the remaining points, divided by the rate, plus one. Adding the rate before dividing gives the same answer for ordinary numbers but can overflow when the rate is very large.

That formula only holds when at least one point remains, so the finished case comes first. I reuse IsResearched for it instead of comparing again, which keeps one definition of finished. A topic at 10 of 10, or at 12 of 10, needs 0 turns. A default item at -1 of -1 also counts as researched under that comparison, so it gets 0 as well, which agrees with how the class already treats it.

Next come the topics that are not meant to finish. GetProgressColor returns red whenever the maximum is above 99999, and the research code elsewhere raises a topic's maximum to UNWORKABLE_POINTS when it is ruled out. Dividing such a maximum by a rate would give a figure like 50000 turns, which is correct arithmetic and useless to a player. I treat these topics as having no estimate.

The bare 99999 would then be needed in two places, and the colour and the estimate must never disagree about which topics are out of reach. I give the limit a name and put the comparison in one small method, IsWorkable, which GetProgressColor also uses. The colour results do not move: a maximum of 99999 still passes on to the researched test, and 100000 is still red.

There is one corner where the two answers differ on purpose. The comment in GetProgressColor points out that a maximum of 100000 shows red even when the current points equal it. For the estimate I ask about completion first, so such a topic reports 0 turns. Nothing is left to earn, and saying it can never finish would be false.

A rate of zero or less also has no answer for an unfinished topic, and zero would make the division throw. I return a named value, NEVER_COMPLETES, which is -1 and so cannot be confused with a real count. An exception would be harsh here, because a player who puts nothing into research is an ordinary situation. A nullable integer would work too, but this class already uses plain Int32 throughout and a named constant reads well at the call.

For display I add a form of ProgressString that takes the rate and builds on the existing one. For 3 of 10 the present method gives "3 / 10", and it still does. With a rate of 2 the new form gives "3 / 10 (4 turns)", and with a rate of 7 it gives "3 / 10 (1 turn)", so the singular is handled. A finished topic at 1 of 1 reads "1 / 1 (done)", and one at 0 of 100000 reads "0 / 100000 (no estimate)". Changing the existing text instead would alter every place that prints it, and those places have no rate to offer.

The total for a list needs a decision about topics that are out of reach. If one of them made the whole total unknown, a single ruled-out topic would spoil the figure for the rest of the game. I skip them, so the total means the turns needed for everything that can still be finished. An empty list, or one with only finished topics, gives 0. If an unfinished workable topic meets a rate of zero, the total is NEVER_COMPLETES.

The total adds up whole turns per topic. Take 3 of 10 and 95 of 100 at 2 points a turn: the first needs 4 turns and the second, with 5 points left, needs 3, so the total is 7. Pooling the 12 remaining points would give 6. The research code keeps what AddToResearch returns when it applies points, so some surplus probably does move on to the next topic. Whether and how that happens is that code's decision, so I do not copy it here. The method's comment says that leftovers are ignored and the result can therefore be a little high.

I considered adding this to the helpers that pick a topic, so that the quickest one is chosen automatically. That would change which topic the game works on, which is a different request. An estimate leaves the choice with the player and cannot disturb existing play. GetCurrentItem already returns the chosen topic, so a form can ask that item for its turns directly and needs no extra helper.

The class carries its own Tester, which reports success once its file round trip is through, and the estimates belong there too. The checks should pin the rounding, the zero rate, the finished topic, the unreachable topic, the list total of 7 and the four kinds of text. The unreachable fixture is built as one above the named limit, so it sits exactly on the boundary. A failed check logs an error and returns false like the other steps, and the summary above Tester has to mention it.

Existing callers keep what they have. The parameterless ProgressString and IsResearched keep their signatures and results, and the constants are additions alongside the topic names. What remains is for the research form to show the new text. That needs the points per turn at hand there, which still has to be checked and can follow separately.

@@ -2,6 +2,8 @@
  * Holds one research topic: its points toward a maximum, a chosen flag, a name and a description,
  * plus static helpers that act on a List of such topics. An item counts as researched once its
  * current points reach its maximum; AddToResearch adds points and clamps them there.
+ * TurnsToComplete and TurnsToCompleteAll estimate the turns still needed at a given number of
+ * points per turn, for one topic and for a list.
  * SetCurrentItem and PickCurrentItem clear every chosen flag before setting at most one. The
  * static IsResearched overloads look items up by exact name in the shared list
  * Utility.Work.Research.ItemsValue, mapping some site types to named topics. XML, file and logging
@@ -37,6 +39,17 @@
         public const String NOTHING_NAME = "Ongoing Commercial Application";
 
         /// <summary>
+        /// The largest maximum a topic can have and still be worked to completion. A topic above
+        /// it shows red and gets no estimate of turns.
+        /// </summary>
+        public const Int32 MAX_WORKABLE_POINTS = 99999;
+
+        /// <summary>
+        /// Returned by TurnsToComplete and TurnsToCompleteAll when no number of turns is enough.
+        /// </summary>
+        public const Int32 NEVER_COMPLETES = -1;
+
+        /// <summary>
         ///  Returns name of this class.
         /// </summary>
         public static string CLASS_NAME = typeof(ResearchItem).ToString();
@@ -149,7 +162,7 @@
         {
             // Checked before the researched test, so a maximum of 100000 shows red even when
             // current points equal it.
-            if (this.mMaxPoints > 99999)
+            if (!IsWorkable())
             {
                 return Color.Red;
             }
@@ -316,7 +329,8 @@
         /// <summary>
         /// Builds a default item, a sample and a changed copy of the sample, logs them, writes the
         /// sample to testResearch.xml in the working directory and reads it back into the default
-        /// item. It returns false at the first failed step.
+        /// item. It then checks the turn estimates against known answers. It returns false at the
+        /// first failed step.
         /// </summary>
         public static Boolean Tester()
         {
@@ -385,6 +399,45 @@
                 return false;
             }
 
+            try
+            {
+                logger.Info("");
+
+                // 7 points left, 5 points left, and one point past the workable limit.
+                ResearchItem fixturePartial = new ResearchItem(false, 3, 10, "ddd", "ddd");
+                ResearchItem fixtureNearly = new ResearchItem(false, 95, 100, "eee", "eee");
+                ResearchItem fixtureUnworkable = new ResearchItem(false, 0, MAX_WORKABLE_POINTS + 1, "fff", "fff");
+                List<ResearchItem> fixtureList = new List<ResearchItem>
+                {
+                    fixtureSample, fixturePartial, fixtureNearly, fixtureUnworkable
+                };
+
+                if (fixturePartial.TurnsToComplete(2) != 4
+                    || fixturePartial.TurnsToComplete(0) != NEVER_COMPLETES
+                    || fixtureSample.TurnsToComplete(0) != 0
+                    || fixtureUnworkable.TurnsToComplete(2) != NEVER_COMPLETES
+                    || TurnsToCompleteAll(fixtureList, 2) != 7
+                    || TurnsToCompleteAll(fixtureList, 0) != NEVER_COMPLETES)
+                {
+                    logger.Error("Tester: Turn estimates are wrong, returning false");
+                    return false;
+                }
+
+                if (fixturePartial.ProgressString(2) != "3 / 10 (4 turns)"
+                    || fixturePartial.ProgressString(7) != "3 / 10 (1 turn)"
+                    || fixtureSample.ProgressString(2) != "1 / 1 (done)"
+                    || fixtureUnworkable.ProgressString(2) != "0 / 100000 (no estimate)")
+                {
+                    logger.Error("Tester: Turn estimate texts are wrong, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: Turn estimate test got ex: " + ex);
+                return false;
+            }
+
             logger.Info("Tester: tests completed successfully");
             return true;
         }
@@ -466,6 +519,31 @@
             return ("" + this.mCurrentPoints + " / " + this.mMaxPoints );
         }
 
+        /// <summary>
+        /// The points followed by the turns still needed at aPointsPerTurn, for example
+        /// "3 / 10 (4 turns)" at 2 points per turn.
+        /// </summary>
+        public String ProgressString(Int32 aPointsPerTurn)
+        {
+            Int32 turns = TurnsToComplete(aPointsPerTurn);
+            String estimate;
+
+            if (turns == NEVER_COMPLETES)
+            {
+                estimate = "no estimate";
+            }
+            else if (turns == 0)
+            {
+                estimate = "done";
+            }
+            else
+            {
+                estimate = turns + (turns == 1 ? " turn" : " turns");
+            }
+
+            return (ProgressString() + " (" + estimate + ")");
+        }
+
 
         public Boolean IsResearched()
         {
@@ -474,6 +552,36 @@
         }
 
         /// <summary>
+        /// False for a topic whose maximum is set so high that it is not meant to be completed.
+        /// </summary>
+        public Boolean IsWorkable()
+        {
+            return (this.mMaxPoints <= MAX_WORKABLE_POINTS);
+        }
+
+        /// <summary>
+        /// Whole turns needed to finish this topic at aPointsPerTurn, rounded up. Returns 0 when it
+        /// is already researched, and NEVER_COMPLETES when it is not workable or when
+        /// aPointsPerTurn is zero or less.
+        /// </summary>
+        public Int32 TurnsToComplete(Int32 aPointsPerTurn)
+        {
+            if (IsResearched())
+            {
+                return 0;
+            }
+
+            if (!IsWorkable() || aPointsPerTurn <= 0)
+            {
+                return NEVER_COMPLETES;
+            }
+
+            // At least one point is left here. For example, 7 points at 2 per turn take 4 turns.
+            Int32 pointsLeft = this.mMaxPoints - this.mCurrentPoints;
+            return ((pointsLeft - 1) / aPointsPerTurn + 1);
+        }
+
+        /// <summary>
         /// Returns true for an empty list and stops at the first item that is not researched.
         /// </summary>
         public static Boolean IsAllResearchCompleted(List<ResearchItem> aItems)
@@ -487,6 +595,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns needed to finish every workable topic, one after another. Topics that are not
+        /// workable are skipped. Points left over when a topic completes are ignored, so the total
+        /// can be a little high. Returns NEVER_COMPLETES when a workable topic is unfinished and
+        /// aPointsPerTurn is zero or less.
+        /// </summary>
+        public static Int32 TurnsToCompleteAll(List<ResearchItem> aItems, Int32 aPointsPerTurn)
+        {
+            Int32 total = 0;
+
+            foreach (ResearchItem ri in aItems)
+            {
+                if (ri.IsWorkable())
+                {
+                    Int32 turns = ri.TurnsToComplete(aPointsPerTurn);
+                    if (turns == NEVER_COMPLETES)
+                    {
+                        return NEVER_COMPLETES;
+                    }
+                    total += turns;
+                }
+            }
+
+            return total;
         }
 
         public static ResearchItem GetCurrentItem(List<ResearchItem> aItems)
